Each reader command starts its own thread straight away, so two commands requested close together talk to the reader at the same time. Clearing the reader's history can overtake a download still in progress, and two overlapping downloads can leave every record in the data set twice. Only one reader command should be in progress at any moment. One requested meanwhile should wait and then run, in the order the commands were asked for. The calls must still return at once, keep the caller's culture and deliver their events on a worker thread.

The model offers five operations that reach the reader: GetHistory, SetDateTime, EnableSaveMode, DisableSaveMode and ClearHistory. Each one builds a Thread, copies the current culture onto it, starts it and returns. None of them looks at whether another operation is still under way. All five go through the one readerDll field, so two quick calls mean two threads inside the same reader model at once.

The most harmful pairing is GetHistory followed by ClearHistory. The user's intent is plain: download first, then wipe. Under the present lines the second thread starts as soon as it is asked for, so ClearReaderHistory can be called while GetReaderHistory is still reading. What the reader does then depends on the DLL side, which I would have to check, but nothing in the model guarantees that the records were safely read before the clear is sent.

The second pairing needs no assumption about the device. GetHistory removes the old records only after the whole history has been read, and then appends the new ones. Take a reader holding three records and two calls to GetHistory in quick succession. Both threads may finish reading, both may empty the collection, and both may then append, which leaves six records. With operations run one after another, the first download leaves three, and the second replaces those with its own three.

The cause is the same in both cases: starting the thread is also what decides when the operation runs. The cure is to separate the two. A request should still get its own thread with the caller's culture, but that thread should be started only when the reader is free. That decision belongs in one place, since all five methods need the same rule and currently each repeats the thread construction for itself.

The simplest idea is a lock around the body of each thread. It does stop two operations from overlapping, but it gives no firm promise about which waiting thread goes next. With a download running and both SetDateTime and ClearHistory waiting, I want them to run in the order they were requested, so a bare lock is not enough. It would also leave several started threads blocked for the length of a download.

Another option is one permanent worker that takes delegates from a queue. That would need a lifetime of its own: somebody has to stop it, or it has to be a background thread. The present threads are created with the default foreground setting, so an operation in progress keeps the process alive. A background worker would quietly change that, and a permanent foreground one would keep the program from ever ending.

So I keep one thread per operation and queue the threads themselves, not yet started. RunReaderOperation builds the thread as today. Under a lock, it either marks the reader busy and lets the thread start, or puts it in waitingOperations. When an operation ends, StartNextReaderOperation takes the oldest waiting thread and starts it, or clears the busy flag if none is waiting. Because the successor is started before the finishing thread leaves, queued work also keeps the process alive.

Setting the culture when the thread is created matters here. A request may now run well after the caller has moved on, and it must use the culture that was current when it was made, not the one of the operation before it. Since the Thread object is built inside the call, the value is read on the caller's thread at that moment. If one request is made under German culture and the next under English, each runs with its own.

The busy flag and the queue have to change together under the same lock. If the finishing side looked at the queue and cleared the flag in two steps, a request arriving between them could be queued with nobody left to start it. With both checks under readerOperationLock, a request is either seen by the finishing thread or finds the flag already cleared and starts itself. Starting a thread happens outside the lock, which needs to be held only for the bookkeeping.

Failure needs a decision too. An exception that escapes a thread normally ends the process, and I do not want to swallow it or change how it surfaces. Still, the hand-over belongs in a finally block, so that wherever the host does survive, the commands behind the failed one are not stranded behind a flag that never clears. That also matches today, when the operations do not depend on each other's success.

Listeners are worth a thought, because events arrive on the worker thread. A handler that reacts to the data set change by calling, say, ClearHistory runs while the download still counts as in progress. The request is queued, the call returns at once, and the clear starts when the download's thread is done. The only handler that would get stuck is one that blocks until its own new request has finished. I know of no such handler, but the view model's handlers should be checked for it.

For callers the signatures stay as they are. MainFormViewmodel calls all five methods, and with the reader idle each call starts its thread at once, just as now. The visible difference is timing: a command issued during another one begins later, and so do its notifications. I do not merge or drop repeated requests. Two calls to SetDateTime still reach the reader twice, since the model cannot know that the second one is redundant.

Two comments need attention. The header says that each operation runs on a new thread with the caller's culture and that results arrive there. That remains true, but it should now also say that operations take turns in request order. The comment in GetHistory about raising the change event on the worker thread stays correct. ClearDataSet is not a reader operation, works on the calling thread and is outside this rule.

A test should pin down order and exclusivity. With a stand-in reader that holds the download open, calling GetHistory, SetDateTime and ClearHistory should return immediately three times, with only the download begun; once it is released, the date and then the clear should follow. Two overlapping downloads of three records should end with three. A request made after everything has finished should run too, which proves the flag is cleared. The reader model probably needs a seam for this, which still has to be checked.

@@ -3,11 +3,13 @@
  * model. Notifications from both sub-models, and GetHistory progress from the reader, are
  * re-raised from this object, so listeners attach in one place. Each reader operation runs on a
  * new thread that copies the caller's culture. The call returns at once, and its results and
- * events arrive on that worker thread.
+ * events arrive on that worker thread. Only one reader operation runs at a time: those requested
+ * meanwhile wait, and then run in the order in which they were requested.
  */
 using Lid57xHistoryExtractor.Data.Collection;
 using Lid57xHistoryExtractor.Utility;
 
+using System.Collections.Generic;
 using System.Threading;
 using Lid57xHistoryExtractor.Events;
 using Lid57xHistoryExtractor.Data;
@@ -24,6 +26,21 @@
         private ReaderDLLModel readerDll;
         private CsvModel csv;
 
+        /// <summary>
+        /// Guards readerBusy and waitingOperations, which always have to change together.
+        /// </summary>
+        private readonly object readerOperationLock = new object();
+
+        /// <summary>
+        /// Threads of the requested reader operations that are not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<Thread> waitingOperations = new Queue<Thread>();
+
+        /// <summary>
+        /// True from the start of a reader operation until it has ended and no other one waits.
+        /// </summary>
+        private bool readerBusy = false;
+
         public HistoryDataRecordCollection DataSet
         {
             get
@@ -72,6 +89,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs a reader operation on its own thread, with the culture the caller has now. The
+        /// thread is started at once if the reader is free. Otherwise it waits until all the
+        /// operations requested before it have ended. The call itself never waits.
+        /// </summary>
+        private void RunReaderOperation(ThreadStart operation)
+        {
+            var myThread = new Thread(new ThreadStart(delegate {
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    // Also after a failure, so that the waiting operations are not stranded.
+                    StartNextReaderOperation();
+                }
+            })) { CurrentCulture = Thread.CurrentThread.CurrentCulture };
+
+            lock (readerOperationLock)
+            {
+                if (readerBusy)
+                {
+                    waitingOperations.Enqueue(myThread);
+                    return;
+                }
+                readerBusy = true;
+            }
+
+            myThread.Start();
+        }
+
+        /// <summary>
+        /// Called at the end of each reader operation, on its thread. Hands the reader over to the
+        /// oldest waiting operation, or marks it as free if there is none.
+        /// </summary>
+        private void StartNextReaderOperation()
+        {
+            Thread next;
+            lock (readerOperationLock)
+            {
+                if (waitingOperations.Count == 0)
+                {
+                    readerBusy = false;
+                    return;
+                }
+                next = waitingOperations.Dequeue();
+            }
+
+            next.Start();
+        }
+
         public void ClearDataSet()
         {
             // Removes from the front until the collection is empty, then raises a data set change
@@ -86,7 +155,7 @@
 
         public void GetHistory()
         {
-            var myThread = new Thread(new ThreadStart(delegate {
+            RunReaderOperation(delegate {
                 // The old records are removed only after the whole history has been read. The new
                 // ones are then added in the order the reader returned them.
                 var data = readerDll.GetReaderHistory();
@@ -103,45 +172,35 @@
                 // change event below is raised on this worker thread.
                 DataSet.SetFieldVisibility(DataSet.GetIndexOfField(DataSet.RowNumber), AppSettingsProvider.Settings.ExportRowNumbers);
                 OnPropertyChanged(PROPERTY_DATASET);
-            })) { CurrentCulture = Thread.CurrentThread.CurrentCulture };
-            myThread.Start();
+            });
         }
 
         public void SetDateTime()
         {
-            var myThread = new Thread(new ThreadStart(delegate {
+            RunReaderOperation(delegate {
                 readerDll.SetReaderDateTime();
-            })) { CurrentCulture = Thread.CurrentThread.CurrentCulture };
-
-            myThread.Start();
+            });
         }
 
         public void EnableSaveMode()
         {
-            var myThread = new Thread(new ThreadStart(delegate {
+            RunReaderOperation(delegate {
                 readerDll.EnableReaderSaveMode();
-            })) { CurrentCulture = Thread.CurrentThread.CurrentCulture };
-
-            myThread.Start();
+            });
         }
 
         public void DisableSaveMode()
         {
-            var myThread = new Thread(new ThreadStart(delegate {
+            RunReaderOperation(delegate {
                 readerDll.DisableReaderSaveMode();
-            })) { CurrentCulture = Thread.CurrentThread.CurrentCulture };
-
-            myThread.Start();
+            });
         }
 
         public void ClearHistory()
         {
-            var myThread = new Thread(new ThreadStart(delegate
-            {
+            RunReaderOperation(delegate {
                 readerDll.ClearReaderHistory();
-            })) { CurrentCulture = Thread.CurrentThread.CurrentCulture };
-
-            myThread.Start();
+            });
         }
 
         /// <summary>
